DuplicateTupleRows can add several copies of a table row in one call, but it runs the full single-copy operation for each one. Every copy reloads the mapping and rule stores from the document and writes both back whole, so a large count gets slow. Tuple paragraphs and repeatable groups have no count at all.

However many copies one call makes, it should load each store once and write it once. Tuple paragraphs and groups should accept a count, through calls named in line with DuplicateTupleRows. If a later copy fails, copies already finished must still keep their mappings and group rules.

DuplicateTupleRows is a loop around DuplicateTupleRow, and DuplicateTupleRow goes straight into DuplicateBlock. DuplicateBlock begins by building a new XbrlMapping and a new XbrlRule from the document and ends by calling SaveToWord on both. Its own comment says the stores are written whole, replacing their document parts. So the cost of the bookkeeping follows the number of copies, although nothing in the task itself needs that.

For a count of 3, the present lines build two snapshots three times, which is six loads, and call SaveToWord six times. With the stores shared across the passes it is two loads and two writes, and it stays two and two for a count of 30. The pasting still happens once per copy, as it must, so I expect the gain to lie in the store traffic and not in the Word edits.

The second gap is plain from the public methods. Rows have a variant with a count, while DuplicateTuplePara and DuplicateGroupPara make exactly one copy. A caller wanting four paragraphs has to write its own loop and pays the same repeated loads and writes. The floating menu already has a window for inserting several tuples, with a choice of above or below, so a count for paragraphs is a natural thing to want there too.

I split the work in two. DuplicateBlock keeps the part that belongs to the whole call: loading the stores, holding TurnOffContentControlAddFobidden, looping, and saving. The part that belongs to one copy becomes CopyBlock, which receives the two stores as parameters. The single-copy methods then call their counted counterparts with 1, so there is only one path and a fix to it reaches every entry point.

A tempting shortcut is to find the block once and reuse the Range for every pass. I do not want that. The document changes under the range when a copy is pasted at its edge, and whether the range then grows or shifts is up to Word. The existing comment on DuplicateTupleRows states the safer rule: each pass recomputes the row from the same control. I keep that rule by passing ParaRange or RowRange as a function and calling it before every copy, so the source is always the original block and the copies fall in the same order as today.

Another route is to paste all the copies first and do the bookkeeping afterwards in one sweep. That would need a separate list of old and new controls for each copy, and a failure in the middle would leave every pasted copy without mappings. Finishing one copy completely before starting the next is simpler to reason about.

Sharing one XbrlMapping across passes is only safe if the passes do not disturb each other. The table from old tuple ids to new ones, newTupleIds, is what matters here, and it is local to CopyBlock, so it starts empty for every copy. Suppose a tuple has id 3 and a field in the block has TupleId 3, and the first copy's tuple gets id 5 and the second's gets 7. The first pass turns 3 into 5 for its own field, and the second turns 3 into 7 for its own. The original field keeps 3, because its control is not among the copies.

That re-pointing loop also deserves a small improvement. It tests each mapping with copies.Any, and each test reads ID from a control through the Word object model. The mapping list grows with every copy, so for a large count those reads add up. I collect the ids of the pasted controls once, in a HashSet, and test CCid against that. The selection is the same, since both forms ask whether the mapping's control is one of the copies.

Failure needs some thought, because a single write at the end could quietly make things worse. Today, if the third of five rows throws, the first two have already been saved with their mappings. If I only saved after the loop, that exception would leave two good rows in the document with no mappings at all. So the save sits in a finally block and runs when at least one copy is finished. When the first copy fails, nothing is written, which is also what happens now.

The copy that fails can leave partial entries in the shared stores: a field might be added but still point at the tuple it was copied from. Today those entries vanish with the discarded snapshot. To match that, CopyBlock catches the exception, removes everything keyed to the ids of the pasted controls, and rethrows. If the paste itself throws, the id set is still empty and nothing is removed. The exception reaches the caller unchanged, unless the save in the finally block fails as well. Pasted text of the failed copy stays in the document, as it does now.

DeleteBlock already contains exactly that removal, applied to mappings, groups, options, suits, selects and links by control id. I move those lines into RemoveEntries and call it from both places. Deletion drops the same entries as before, including the rule that a link goes only when its ToCC is in the block. For a failed copy the calls on options, suits, selects and links should find nothing, which does no harm.

A count of zero or less currently adds nothing and never touches the stores, because the for loop does not run. With the loads moved outside the loop I need an explicit early return to keep that. The same rule then holds for paragraphs and groups. For a count of 1, the block is now found after the stores are loaded instead of before, so a control outside any table still fails before anything is pasted or saved.

One assumption should be checked. Between two rows, the document's stores used to be up to date, and now they lag until the end of the call. If some event handler reads the stores while a copy is being pasted, it sees the state from before the call. The same lag already exists within a single copy, and add handling is probably switched off by TurnOffContentControlAddFobidden, so I expect no trouble.

A test already calls DuplicateTuplePara with Below, and it should pass untouched. New cases should make three copies of a tuple paragraph holding a field, reload the mappings, and check that there are three new tuples with distinct ids and that each copied field points at its own tuple. The same shape applies to a group, checking its name and visibility on each copy. A count of 0 should leave both stores and the text as they are. If a failure can be provoked on a later copy, the finished copies should keep their entries and the failed one should have none.

@@ -3,6 +3,7 @@
  * around a control or the table row that holds it, and keep the document's mapping and rule stores
  * in step with the edit. Each operation first loads new XbrlMapping and XbrlRule snapshots from
  * the document. It then edits the Word content and writes both stores back with SaveToWord.
+ * However many copies one call makes, the stores are loaded once and written once.
  * Duplication pastes the block's formatted text next to it and pairs old and new controls by
  * position. Each copy then gets its original's mapping and group rule under its own control id.
  * Deletion drops the mappings and rules keyed to the block's controls, then deletes the content.
@@ -43,29 +44,44 @@
 
         public static void DuplicateTuplePara(this ContentControl contentControl, DuplicateBlockPosition position)
         {
-            DuplicateBlock(contentControl, ParaRange(contentControl), position);
+            DuplicateTupleParas(contentControl, position, 1);
+        }
+
+        /// <summary>
+        /// Every copy is made from the original paragraphs; a count of zero or less adds nothing.
+        /// </summary>
+        public static void DuplicateTupleParas(this ContentControl contentControl, DuplicateBlockPosition position, int count)
+        {
+            DuplicateBlock(contentControl, ParaRange, position, count);
         }
 
         public static void DuplicateTupleRow(this ContentControl contentControl, DuplicateBlockPosition position)
         {
-            DuplicateBlock(contentControl, RowRange(contentControl), position);
+            DuplicateTupleRows(contentControl, position, 1);
         }
 
         /// <summary>
         /// Each pass recomputes the row from the same control, so every copy is made from the
-        /// original row; a count of zero or less adds nothing.
+        /// original row; a count of zero or less adds nothing. All the copies share one load and
+        /// one write of the stores.
         /// </summary>
         public static void DuplicateTupleRows(this ContentControl contentControl, DuplicateBlockPosition position, int count)
         {
-            for (int i = 0; i < count; i++)
-            {
-                DuplicateTupleRow(contentControl, position);
-            }
+            DuplicateBlock(contentControl, RowRange, position, count);
         }
 
         public static void DuplicateGroupPara(this ContentControl contentControl, DuplicateBlockPosition position)
         {
-            DuplicateBlock(contentControl, ParaRange(contentControl), position);
+            DuplicateGroupParas(contentControl, position, 1);
+        }
+
+        /// <summary>
+        /// Every copy is made from the original group, whose name and visibility it keeps; a count
+        /// of zero or less adds nothing.
+        /// </summary>
+        public static void DuplicateGroupParas(this ContentControl contentControl, DuplicateBlockPosition position, int count)
+        {
+            DuplicateBlock(contentControl, ParaRange, position, count);
         }
 
         public static void DeleteTuplePara(this ContentControl contentControl)
@@ -109,12 +125,57 @@
             return contentControl.Range.Rows[1].Range;
         }
 
-        private static void DuplicateBlock(ContentControl contentControl, Range block, DuplicateBlockPosition position)
-        {
+        /// <summary>
+        /// Copies the block around the control count times, with one load and one write of the
+        /// stores for all the copies. A copy that fails ends the call, and the copies finished
+        /// before it keep their mappings and group rules.
+        /// </summary>
+        private static void DuplicateBlock(ContentControl contentControl, System.Func<ContentControl, Range> findBlock, DuplicateBlockPosition position, int count)
+        {
+            // Nothing to copy, so the stores are neither read nor written.
+            if (count <= 0)
+            {
+                return;
+            }
             var doc = contentControl.Range.Document;
             var xbrlMapping = new XbrlMapping(doc);
             var xbrlRule = new XbrlRule(doc);
-            using (new TurnOffContentControlAddFobidden())
+            int finished = 0;
+            try
+            {
+                using (new TurnOffContentControlAddFobidden())
+                {
+                    while (finished < count)
+                    {
+                        // The block is found anew for every copy, because the paste before it
+                        // changed the document around the control.
+                        CopyBlock(findBlock(contentControl), position, xbrlMapping, xbrlRule);
+                        finished++;
+                    }
+                }
+            }
+            finally
+            {
+                // Both stores are written whole, replacing their document parts. This also runs
+                // when a later copy fails, since the finished ones are already in the document.
+                if (finished > 0)
+                {
+                    xbrlMapping.SaveToWord(doc);
+                    xbrlRule.SaveToWord(doc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pastes one copy of the block and adds its mappings and group rules to the loaded stores;
+        /// saving them is left to the caller. When it fails, the stores hold nothing of the copy.
+        /// </summary>
+        private static void CopyBlock(Range block, DuplicateBlockPosition position, XbrlMapping xbrlMapping, XbrlRule xbrlRule)
+        {
+            var doc = block.Document;
+            // Stays empty until the paste is done.
+            var copyIds = new HashSet<string>();
+            try
             {
                 // Captured before the paste, because the pasted text adds new controls to the
                 // document.
@@ -129,6 +190,7 @@
                 // The copy's controls come back in document order, which matches the order of the
                 // originals.
                 List<ContentControl> copies = doc.Range(at, at + length).ContentControls.ToList();
+                copyIds.UnionWith(copies.Select(c => c.ID));
 
                 // The copy holds the same controls in the same order, so they pair by position.
                 // Tuples come first, so that the fields of a copied tuple can point at the copy.
@@ -181,21 +243,39 @@
                     }
                 }
                 // A field of a copied tuple belongs to the copy.
-                foreach (var m in xbrlMapping.Mappings.Where(m => copies.Any(c => c.ID == m.CCid)))
+                foreach (var m in xbrlMapping.Mappings.Where(m => copyIds.Contains(m.CCid)))
                 {
                     string newId;
-                    // Only tuples copied in this call are re-pointed; a field whose tuple lies
-                    // outside the block keeps its tuple id.
+                    // Only links to tuples of this one copy are re-pointed; a field whose tuple
+                    // lies outside the block keeps its tuple id.
                     if (!string.IsNullOrEmpty(m.TupleId) && newTupleIds.TryGetValue(m.TupleId, out newId))
                     {
                         m.TupleId = newId;
                     }
                 }
             }
-            // Both stores are written whole, replacing their document parts, once all three passes
-            // are done.
-            xbrlMapping.SaveToWord(doc);
-            xbrlRule.SaveToWord(doc);
+            catch
+            {
+                // Earlier copies may still be saved from the same stores, so the entries of this
+                // unfinished one must not stay among them.
+                RemoveEntries(xbrlMapping, xbrlRule, copyIds);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the mappings and rules keyed to the given control ids out of the loaded stores;
+        /// the document is not touched.
+        /// </summary>
+        private static void RemoveEntries(XbrlMapping xbrlMapping, XbrlRule xbrlRule, HashSet<string> ids)
+        {
+            xbrlMapping.Mappings.RemoveAll(m => ids.Contains(m.CCid));
+            xbrlRule.RulerGroups.RemoveAll(r => ids.Contains(r.CC));
+            xbrlRule.RulerOptions.RemoveAll(r => ids.Contains(r.CC));
+            xbrlRule.RulerSuits.RemoveAll(r => ids.Contains(r.CC));
+            xbrlRule.RulerSelects.RemoveAll(r => ids.Contains(r.CC));
+            // A link is dropped only when its target control is among the ids.
+            xbrlRule.RulerLinks.RemoveAll(r => ids.Contains(r.ToCC));
         }
 
         /// <summary>
@@ -208,13 +288,7 @@
             var xbrlRule = new XbrlRule(doc);
             // Ids are gathered before the deletion, while the controls still exist.
             var ids = new HashSet<string>(block.ContentControls.Select(c => c.ID));
-            xbrlMapping.Mappings.RemoveAll(m => ids.Contains(m.CCid));
-            xbrlRule.RulerGroups.RemoveAll(r => ids.Contains(r.CC));
-            xbrlRule.RulerOptions.RemoveAll(r => ids.Contains(r.CC));
-            xbrlRule.RulerSuits.RemoveAll(r => ids.Contains(r.CC));
-            xbrlRule.RulerSelects.RemoveAll(r => ids.Contains(r.CC));
-            // A link is dropped only when its target control lies in the block.
-            xbrlRule.RulerLinks.RemoveAll(r => ids.Contains(r.ToCC));
+            RemoveEntries(xbrlMapping, xbrlRule, ids);
             WordHelper.UnlockRangeControl(block);
             delete();
             xbrlMapping.SaveToWord(doc);
